When a signed-in private user has no default start page, Home just requests itself again with a full reload. Nothing changes in between, so the visitor can be stuck in endless reloads with no explanation. Home should stay put in that case, say that no start page is available for the account, and offer a way to try again once the setup has been corrected.

When no default private route resolves, the present code calls NavigateTo with PageRoutes.Home and forceLoad: true. We are already on Home at that point; the comment there says as much, that Home is loaded again. A full reload runs the same initialization for the same session, and unless someone changes the settings or the user's rights in that moment, it reaches the same branch and reloads again. The visitor probably sees a flickering page and never learns why.

The automatic reload can only help if something changes between two passes, and nothing in this branch changes anything. So I want the branch to record the outcome and let the page render. A private bool, _startPageMissing, is enough: it starts false, only this branch sets it, and BuildRenderTree reads it. I considered limiting the number of reloads, but a counter would have to survive a full page load, which means putting it in the URL or the session, and the user would still end up without an explanation. Sending the visitor to some other page is no better, since there is no obvious candidate when the default is exactly what is missing.

The reload itself is still useful as a deliberate act. If an administrator assigns a start page while the visitor waits, a fresh load should pick it up. I therefore keep the very same call, NavigateTo(PageRoutes.Home, forceLoad: true), and move it behind a "Try again" button. A plain link to Home is weaker here, because Blazor's router normally intercepts links within the app and would not rerun the page for the address it is already on. The button needs an interactive render mode, which this page probably has; that is worth confirming in the browser.

Take a private user with no default route. Today the branch issues a forced load of Home, and the heading "Welcome Home" is at best a flash between loads. With the new lines _startPageMissing becomes true, no navigation is issued, and the page shows the heading, the sentence "No start page is available for your account." and the button. For a visitor who stays on Home without passing through this branch, the flag stays false and the output is the title and heading exactly as now.

The opening comment says a private user without a route goes back to Home with a full reload, so it has to be reworded along with the branch. A test should pin three things: the missing-route case issues no navigation by itself and renders the sentence and button; clicking the button requests Home once with a forced load; and a page whose flag was never set renders neither. The wording is hard-coded English, which matches the existing heading.

@@ -2,7 +2,8 @@
  * Routes a visitor from the site root to the right start page. A session with neither a public nor
  * a private user is first logged in as public and the Home route is reloaded. A public user goes
  * to the public page from the website settings, if one is set. A private user goes to the default
- * private page route from the menu helper, or else back to Home with a full reload. The rendered
+ * private page route from the menu helper, or else stays here and is told that no start page is
+ * available, with a button that reloads Home to try again. The rendered
  * title and heading are seen only when no redirect happens.
  */
 using FDM.Online;
@@ -37,6 +38,11 @@
     /// </summary>
     WebsiteFDM _fdm = new WebsiteFDM();
     private WebsiteSettingsVO? WebsiteSettings;
+
+    /// <summary>
+    /// True when a private user has no default page to go to; the page then shows a hint.
+    /// </summary>
+    private bool _startPageMissing;
 
     [Inject]
     private NavigationManager NavigationManager { get; set; } = default!;
@@ -75,9 +81,9 @@
                 }
                 else
                 {
-                    // No default private route resolved, so Home is loaded again with a full
-                    // reload.
-                    NavigateTo(PageRoutes.Home, forceLoad: true);
+                    // No default private route resolved. Reloading Home here would only lead back
+                    // to this branch, so the page stays and explains the situation.
+                    _startPageMissing = true;
                 }
             }
 
@@ -99,6 +105,23 @@
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n");
         builder.AddMarkupContent(4, "<h1>Welcome Home</h1>");
+        if (_startPageMissing)
+        {
+            builder.AddMarkupContent(5, "\r\n\r\n<p>No start page is available for your account.</p>\r\n");
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadHome));
+            builder.AddContent(9, "Try again");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Loads Home again with a full reload, so that a start page assigned meanwhile is found.
+    /// </summary>
+    private void ReloadHome()
+    {
+        NavigateTo(PageRoutes.Home, forceLoad: true);
     }
 
     /// <summary>
